An applet assembly that holds more than one applet is only half usable: the first matching type is always taken, and nothing lets a caller pick another or find out which ones exist. That type may even be an abstract base class, and then creation fails although a usable applet sits next to it.

Callers should be able to list an assembly's applets and ask for one by type name, with or without namespace. Unknown or ambiguous names should give an applet load error. Types that can never be instantiated should not count as applets, so an assembly holding only those reports that no applet was found. Callers giving just a file name keep getting the first usable applet.

The selection rule today sits in GetAppletTypeFromAssembly. It walks the types of the loaded assembly and returns the first one for which GetInterface finds something under the simple name of IRibbonApplet. CreateApplet hands that type to Activator.CreateInstance. The caller has no say in which applet comes back, and the only hint that others might exist is the comment saying that the first matching type in GetTypes order is returned.

That rule has a second weakness. The interface test also succeeds for an abstract class that implements IRibbonApplet and for an interface that extends it. If such a type comes first, it is returned as though it were the applet, and Activator.CreateInstance throws a MissingMethodException for it. An open generic class passes the test too and fails with an ArgumentException. The usable applet further along is never looked at.

Take a Sales.dll whose types come in the order SalesAppletBase (abstract), OrdersApplet, InvoiceApplet, all implementing the interface. Under the present lines the loop stops at SalesAppletBase and creation fails. Under the new lines the base class is passed over, the candidates are OrdersApplet and InvoiceApplet, and a helper built from the file name alone creates OrdersApplet. With AppletTypeName set to "InvoiceApplet", it creates InvoiceApplet instead.

Both problems have the same root: finding the applets and choosing one are a single step that ends at the first hit. I separate them. GetAppletTypes collects every creatable applet type in GetTypes order, and GetAppletTypeFromAssembly chooses from that list. Listing the applets for a caller then needs no second search with its own idea of what an applet is, so every name GetAppletTypeNames returns is one that selection can find.

The filter is IsAbstract or IsGenericTypeDefinition. IsAbstract is true for interfaces as well as abstract classes, so one property covers both. I do not filter out types lacking a public parameterless constructor. Such a type is a concrete applet with a defect, and the missing-constructor exception names that defect more precisely than a claim that the assembly has no applet. The comment above Activator.CreateInstance now says that this is not checked beforehand.

The requested name lives in a property, AppletTypeName, with a second constructor that sets it. The class already describes one applet through its state, with AssemblyName as a settable property and CreateApplet taking no arguments, so a name parameter on CreateApplet would split that description in two. A property also lets a caller create a helper, list the names, pick one and call CreateApplet on the same object.

The main form of the program builds the helper from a DLL name alone and immediately calls CreateApplet, once for each of its applets. Those calls still bind to the one-argument constructor, which leaves the requested name null. Null or empty means the first candidate, so for any assembly whose first match is concrete and not an open generic they receive the same type as before.

For the name itself I accept either the full name or the simple one. A full name is unique within an assembly and is the safe thing to store, while a simple name is what people tend to type. The comparison is plain string equality, hence case-sensitive, which fits C# type names. A nested type has a plus sign in its full name, and since GetAppletTypeNames returns FullName, a caller can pass that value back without having to know the rule.

Simple names can collide. Suppose Sales.Retail.OrderApplet and Sales.Wholesale.OrderApplet live in one assembly. Asking for "OrderApplet" matches both, and quietly taking the first would bring back the arbitrary choice I want to remove, so that case throws an AppletLoadException asking for the full type name. Asking for "Sales.Wholesale.OrderApplet" returns the second one directly.

There is a subtler collision: a type in no namespace has a full name equal to its simple name. If OrderApplet exists both globally and inside a namespace, "OrderApplet" is an exact full name for the global one and should win whatever the order. That is why simple matches are gathered in a list and judged only after the loop, while a full match returns at once. Throwing on the second simple match would make the result depend on type order.

Failures use AppletLoadException with the assembly name as prefix, as the existing messages in this area do. An assembly with no candidates keeps the present text, with or without a requested name. The visible difference is for an assembly whose only matches are abstract or open generic: it now gets that message where creation used to fail with a reflection exception. GetAppletTypeNames does not treat emptiness as an error and returns an empty array.

Listing needs the assembly loaded, and the Load method has a reflection-only mode that looks tempting for it. I still pass false. The reflection-only context does not resolve dependencies by itself, so enumerating types that refer to another assembly would need a resolve handler. The cost is that listing brings the assembly into the process for execution, though no applet is constructed. The method also sets AppletAssembly, as CreateApplet does, and the comment on Load gains the reason.

One small consequence of collecting everything is that the interface test now runs on types after the first match. GetInterface throws AmbiguousMatchException if a type implements two interfaces with the same simple name, so a later type of that kind could now surface where it was previously never reached. It would take two different IRibbonApplet interfaces on one class, which I consider too unlikely to justify more machinery, and I leave the matching by simple name as it is.

A test assembly should hold an abstract base ahead of two concrete applets, plus a pair sharing a simple name across namespaces. The tests should pin that no name gives the first concrete applet, that full and simple names each select the right type, that the shared name and an unknown name both raise AppletLoadException, and that the listing omits the base class and keeps type order. An assembly with only an abstract implementer should give the no-applet message from CreateApplet and an empty list from GetAppletTypeNames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Loads applet assemblies from the application directory and
-    /// creates instances of the applets they contain.
+    /// creates instances of the applets they contain. An assembly may contain
+    /// several applets; one of them can be selected by its type name.
     /// </summary>
     public class RibbonAppletHelper
     {
         #region Private v. Variables
         private string m_assemblyName;
+        private string m_appletTypeName;
         private Assembly m_assebly;
         #endregion
 
@@ -30,6 +33,22 @@
             set
             {
                 this.m_assemblyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type name of the applet to create, with or without its namespace.
+        /// When null or empty, the first applet in the assembly is used.
+        /// </summary>
+        public string AppletTypeName
+        {
+            get
+            {
+                return this.m_appletTypeName;
+            }
+            set
+            {
+                this.m_appletTypeName = value;
             }
         }
 
@@ -71,12 +90,25 @@
         {
             this.m_assemblyName = assemblyName;
         }
+
+        /// <summary>
+        /// Initializes a new RibbonAppletHelper for one particular applet of an assembly.
+        /// </summary>
+        /// <param name="assemblyName">The name of the applet assembly to load.</param>
+        /// <param name="appletTypeName">The type name of the applet, with or without its namespace.</param>
+        public RibbonAppletHelper(string assemblyName, string appletTypeName)
+            : this(assemblyName)
+        {
+            this.m_appletTypeName = appletTypeName;
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Reflection-only assemblies can be inspected but not instantiated, so CreateApplet loads
-        /// with false. Only missing and non-.NET files become AppletLoadException; other load
+        /// with false. GetAppletTypeNames does the same, because dependencies are not resolved
+        /// automatically in the reflection-only context.
+        /// Only missing and non-.NET files become AppletLoadException; other load
         /// failures pass through unchanged.
         /// </summary>
         private Assembly Load(bool reflectionOnlyContext)
@@ -104,9 +136,56 @@
                 throw new AppletLoadException(string.Format("The applet assembly '{0}' could not be found in the application directory.", filename));
             }
         }
+
+        /// <summary>
+        /// Finds the applet type named by AppletTypeName. A full name match wins over
+        /// simple name matches, whatever their order.
+        /// </summary>
+        private Type FindAppletTypeByName(List<Type> appletTypes)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type type in appletTypes)
+            {
+                if (type.FullName == AppletTypeName)
+                {
+                    return type;
+                }
+                if (type.Name == AppletTypeName)
+                {
+                    matches.Add(type);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new AppletLoadException(string.Format("{0}: The applet '{1}' was not found in assembly.", AssemblyName, AppletTypeName));
+            }
+            if (matches.Count > 1)
+            {
+                throw new AppletLoadException(string.Format("{0}: More than one applet is named '{1}'.  Use the full type name.", AssemblyName, AppletTypeName));
+            }
+            return matches[0];
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads the assembly and returns the full type names of the applets in it, without
+        /// creating any of them. Each name can be used as AppletTypeName.
+        /// </summary>
+        /// <returns>The full type names, or an empty array if there are no applets.</returns>
+        public string[] GetAppletTypeNames()
+        {
+            AppletAssembly = Load(false);
+
+            List<string> names = new List<string>();
+            foreach (Type type in GetAppletTypes())
+            {
+                names.Add(type.FullName);
+            }
+            return names.ToArray();
+        }
+
         /// <summary>Creates and returns an instance of the applet described by this object.</summary>
         /// <returns>An instance of the applet assembly.</returns>
         public IRibbonApplet CreateApplet()
@@ -114,14 +193,15 @@
             // load applet
             AppletAssembly = Load(false);
 
-            // get applet type in assembly
+            // get requested applet type in assembly, or the first one if none is requested
             Type appletType = GetAppletTypeFromAssembly();
 
             // create instance of applet
             try
             {
-                // Needs a public parameterless constructor on the applet type. An exception thrown
-                // inside that constructor comes back as TargetInvocationException.
+                // Needs a public parameterless constructor on the applet type; GetAppletTypes does
+                // not check for one. An exception thrown inside that constructor comes back as
+                // TargetInvocationException.
                 return (IRibbonApplet)Activator.CreateInstance(appletType);
             }
             catch (TargetInvocationException ex)
@@ -138,6 +218,25 @@
         #region Internal Methods
         internal Type GetAppletTypeFromAssembly()
         {
+            List<Type> appletTypes = GetAppletTypes();
+            if (appletTypes.Count == 0)
+            {
+                // applet not a valid applet
+                throw new AppletLoadException(string.Format("{0}: No applet found in assembly.  An applet must implement the IApplet interface.", AssemblyName));
+            }
+
+            if (string.IsNullOrEmpty(AppletTypeName))
+            {
+                return appletTypes[0];
+            }
+            return FindAppletTypeByName(appletTypes);
+        }
+
+        /// <summary>
+        /// Returns the applet types of the loaded assembly in GetTypes order.
+        /// </summary>
+        internal List<Type> GetAppletTypes()
+        {
             Type[] types;
             try
             {
@@ -149,20 +248,24 @@
                 throw new AppletLoadException(string.Format("{0}: The assembly's types could not be enumerated.  Check the InnerException for the first LoaderException.", AssemblyName), ex.LoaderExceptions[0]);
             }
 
-            // find applet implementing type in assembly
+            // find applet implementing types in assembly
+            List<Type> appletTypes = new List<Type>();
             foreach (Type type in types)
             {
+                // Abstract classes, interfaces and open generic types can never be instantiated.
+                if (type.IsAbstract || type.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
                 // Matches by simple interface name, so the interface's namespace and assembly are
-                // not compared. Inherited interfaces count, and the first matching type in
-                // GetTypes order is returned.
+                // not compared. Inherited interfaces count.
                 if (type.GetInterface(typeof(IRibbonApplet).Name) != null)
                 {
-                    return type;
-                }
-            }
-
-            // applet not a valid applet
-            throw new AppletLoadException(string.Format("{0}: No applet found in assembly.  An applet must implement the IApplet interface.", AssemblyName));
+                    appletTypes.Add(type);
+                }
+            }
+            return appletTypes;
         }
         #endregion
     }
